Ragdoll has a becomeStatic option with a delay, a static layer and a no-collision setting, but ticking it does nothing: fallen bodies stay fully simulated for as long as they lie there. Make the option work. A ragdoll with it on should freeze once the delay has passed and it has come to rest. Freezing must be reversible: a character that gets up, is hit by a force or loses a limb must get back the affected parts' motion, collision and layers, and a force should start the delay again. Ragdolls with the option off must behave as they do now.

The becomeStatic field is a promise the class does not keep. SetStatic already holds the freezing logic: it waits timeUntilStatic seconds, makes the bodies kinematic, optionally disables their colliders and moves them to colliderLayersWhenStatic. But it is private and nothing starts it. EnableRagdoll ends by waking the bodies and starting SetColliderLayersToRagdoll, with no look at becomeStatic. A designer who ticks the box gets a body that keeps costing physics time.

The obvious one-line answer is to start SetStatic at the end of EnableRagdoll when becomeStatic is set. That is not enough, because the present method is one-way. It writes isKinematic, the collider's enabled flag and the layer without remembering what was there before. That would suit a corpse nobody touches again, but this class also serves characters that stand up, get pushed and lose limbs, so the freeze needs a way back.

Take a body whose collider is enabled, on layer 8, with timeUntilStatic at 10 and noCollisionWhenStatic on. Under the present lines, ten seconds after going down it is still dynamic, still colliding and still on its ragdoll layer. If I only started the existing coroutine, it would be kinematic with its collider off and on the static layer, and nothing would know that the collider had been on or that the layer had been 8.

So I keep a small record per frozen part: its game object, rigidbody, collider, whether the body was already kinematic, whether freezing is what disabled the collider, and the old layer. Restoring reads that record. For the example body, release gives isKinematic false, collider on and layer 8 again. If the collider was already off before freezing, colliderDisabled stays false and release leaves it off. That matters because other code does drive colliders: the enemy code calls SetVoxelElementColliders, so I should undo only what the freeze itself did.

An alternative is to recompute the right state on release from the ragdoll layer name and the collider settings. I prefer the record, because the layer a part holds depends on changeLayers and on how long it has been down, and guessing that again in a second place invites drift. The cost is one small object per part, allocated only when a ragdoll really freezes.

A pure timer also has a weakness: a character still tumbling down a slope when the delay ends would stop in mid-air. So after the delay the coroutine keeps waiting while any remaining part moves faster than StaticMaxSpeed, 0.25 units per second. A part at 3 units per second has a squared speed of 9 against a limit of 0.0625, so the ragdoll waits; at 0.1 the square is 0.01 and it may freeze. I compare squares to avoid a root per part per frame.

I considered Rigidbody.IsSleeping for that test, since it needs no threshold of my own. Jointed bodies can jitter enough to stay awake, though, and those are the ones worth freezing. A speed limit is more forgiving. A ragdoll that never drops below it simply stays simulated, which is what happens to every ragdoll today.

Getting up goes through DisableRagdoll, so that is where the countdown is cancelled and the parts are released. The order matters: directly after isEnabled is cleared comes the loop over enableCollidersOnRagdoll. If release ran after that loop, it could switch back on a collider that is meant to be active only while ragdolled. Releasing first lets the loop have the last word. It also means the bodies still exist when their records are applied.

Forces are the next case. ApplyForceToRagdoll hands over to ApplyForceOverFrames, which by its own description waits for a moment when no part is kinematic and otherwise applies nothing. A frozen body would therefore swallow every push. Restarting the countdown before that coroutine starts releases the parts first, so the impulse lands. It also covers a hit late in the wait: with a delay of 10, a push at 9.9 seconds would otherwise leave only a tenth of a second before the ragdoll becomes eligible, and now it gets a full 10.

Severing needs a narrower release. SeverRagdollFromPoint takes parts out of the ragdoll one at a time, and VoxelObject relies on the rigidbody it returns. A limb cut from a frozen body with its collider still off would probably drop through the floor. Each severed part is therefore released on its own before its rigidbody is fetched, while the rest of the body stays frozen. The record is removed as well, so a later release of the remaining body cannot put an old layer back on the loose limb.

SetStatic no longer takes an array. It reads ragdollRigidbodies when the delay is over, so a slot that has become null during the wait is skipped by the existing kind of null check. The old IsEnabled test after the wait goes too, because DisableRagdoll now stops the coroutine itself. That is stricter than the flag: a character that got up and fell again within one delay would have passed the flag test with a stale timer, whereas now only the newest countdown can be running.

The recorded layer is the one the part has at the moment it freezes. If timeUntilStatic is set very short, the delayed layer change in SetColliderLayersToRagdoll may still be pending, and a later release by force would bring back the earlier ragdoll layer. That is an unusual setting and affects only layers, so I accept it. A delay of zero is similarly blunt: a ragdoll that has not yet picked up speed counts as resting.

For anyone with becomeStatic off, RestartStaticCountdown finds no coroutine and no records and starts nothing, so EnableRagdoll and ApplyForceToRagdoll go on as before. Prefabs that already have the box ticked will begin to freeze, and with noCollisionWhenStatic also on, their resting bodies will stop colliding. That is the visible effect being asked for, but the prefabs should be checked for boxes ticked by accident.

A play-mode test should pin down five things with a short delay: a resting ragdoll becomes kinematic on the static layer; one kept moving does not; a force on a frozen ragdoll makes every part dynamic, restores collider and layer, and moves it; getting up restores a collider the freeze disabled but not one that was off beforehand; and a limb severed from a frozen body has its collider back while the others stay kinematic. A last case with becomeStatic off should show that no part freezes after the delay.

@@ -480,6 +480,7 @@
 			}
 		}
 		base.StartCoroutine(this.SetColliderLayersToRagdoll());
+		this.RestartStaticCountdown();
 	}
 
 	[ContextMenu("Disable Ragdoll")]
@@ -490,6 +491,9 @@
 			return;
 		}
 		this.isEnabled = false;
+		// Runs before the collider loop below, so colliders meant only for ragdolling end up
+		// disabled even if releasing a frozen part has just enabled them.
+		this.CancelStatic();
 		int colliderCount = this.enableCollidersOnRagdoll.Length;
 		for (int i = 0; i < colliderCount; i++)
 		{
@@ -702,7 +706,8 @@
 
 	/// <summary>
 	/// Does nothing unless physics is on. Otherwise the force is applied from a coroutine so
-	/// kinematic parts have time to become dynamic.
+	/// kinematic parts have time to become dynamic. A ragdoll that has become static is released
+	/// first, and its wait to become static starts again.
 	/// </summary>
 	public void ApplyForceToRagdoll(Vector3 force, Vector3 forceAtPosition, float atPositionWeight = 1f)
 	{
@@ -710,6 +715,7 @@
 		{
 			return;
 		}
+		this.RestartStaticCountdown();
 		base.StartCoroutine(this.ApplyForceOverFrames(force, forceAtPosition, atPositionWeight));
 	}
 
@@ -799,6 +805,8 @@
 					{
 						severed[j] = true;
 						this.partsSevered.Add(children[i].transform);
+						// A part cut from a frozen body needs its collider back before it falls.
+						this.ReleaseStaticPart(this.ragdollRigidbodiesGOs[j]);
 						Rigidbody partRigidbody = this.ragdollRigidbodiesGOs[j].GetComponent<Rigidbody>();
 						if (!partRigidbody)
 						{
@@ -930,32 +938,119 @@
 	}
 
 	/// <summary>
-	/// After timeUntilStatic seconds, if physics is still on, freezes the given bodies and moves
-	/// their collider objects to the static layer. It also disables those colliders when
-	/// noCollisionWhenStatic is set.
-	/// </summary>
-	private IEnumerator SetStatic(Rigidbody[] rigidbodies)
+	/// Releases any frozen parts and, when becomeStatic is set, starts the wait to become static
+	/// from the beginning.
+	/// </summary>
+	private void RestartStaticCountdown()
+	{
+		this.CancelStatic();
+		if (this.becomeStatic)
+		{
+			this.staticCountdown = base.StartCoroutine(this.SetStatic());
+		}
+	}
+
+	/// <summary>
+	/// Stops a running countdown and gives every frozen part its earlier state back.
+	/// </summary>
+	private void CancelStatic()
+	{
+		if (this.staticCountdown != null)
+		{
+			base.StopCoroutine(this.staticCountdown);
+			this.staticCountdown = null;
+		}
+		foreach (Ragdoll.StaticPart staticPart in this.staticParts)
+		{
+			this.RestoreStaticPart(staticPart);
+		}
+		this.staticParts.Clear();
+	}
+
+	/// <summary>
+	/// Releases a single part and leaves the rest of the body frozen.
+	/// </summary>
+	private void ReleaseStaticPart(GameObject partObject)
+	{
+		for (int i = this.staticParts.Count - 1; i >= 0; i--)
+		{
+			if (this.staticParts[i].gameObject == partObject)
+			{
+				this.RestoreStaticPart(this.staticParts[i]);
+				this.staticParts.RemoveAt(i);
+			}
+		}
+	}
+
+	private void RestoreStaticPart(Ragdoll.StaticPart staticPart)
+	{
+		if (staticPart.collider)
+		{
+			// Only undoes what freezing did; a collider that was already off stays off.
+			if (staticPart.colliderDisabled)
+			{
+				staticPart.collider.enabled = true;
+			}
+			staticPart.gameObject.layer = staticPart.layer;
+		}
+		if (staticPart.rigidbody)
+		{
+			staticPart.rigidbody.isKinematic = staticPart.wasKinematic;
+			staticPart.rigidbody.WakeUp();
+		}
+	}
+
+	private bool IsAnyPartMoving()
+	{
+		int rigidbodyCount = this.ragdollRigidbodies.Length;
+		for (int i = 0; i < rigidbodyCount; i++)
+		{
+			Rigidbody partRigidbody = this.ragdollRigidbodies[i];
+			if (partRigidbody != null && partRigidbody.velocity.sqrMagnitude > StaticMaxSpeed * StaticMaxSpeed)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// After timeUntilStatic seconds, and once no part is moving any more, freezes the remaining
+	/// bodies and moves their collider objects to the static layer. It also disables those
+	/// colliders when noCollisionWhenStatic is set. The earlier state is kept in staticParts.
+	/// </summary>
+	private IEnumerator SetStatic()
 	{
 		yield return new WaitForSeconds(this.timeUntilStatic);
-		if (this.IsEnabled)
-		{
-			int count = rigidbodies.Length;
-			int layer = LayerMask.NameToLayer(this.colliderLayersWhenStatic);
-			for (int i = 0; i < count; i++)
-			{
-				if (rigidbodies[i] != null)
-				{
-					rigidbodies[i].isKinematic = true;
-					Collider partCollider = rigidbodies[i].GetComponent<Collider>();
-					if (partCollider)
-					{
-						if (this.noCollisionWhenStatic)
-						{
-							partCollider.enabled = false;
-						}
-						partCollider.gameObject.layer = layer;
-					}
-				}
+		while (this.IsAnyPartMoving())
+		{
+			yield return null;
+		}
+		int count = this.ragdollRigidbodies.Length;
+		int layer = LayerMask.NameToLayer(this.colliderLayersWhenStatic);
+		for (int i = 0; i < count; i++)
+		{
+			Rigidbody partRigidbody = this.ragdollRigidbodies[i];
+			if (partRigidbody != null)
+			{
+				Collider partCollider = partRigidbody.GetComponent<Collider>();
+				Ragdoll.StaticPart staticPart = new Ragdoll.StaticPart();
+				staticPart.gameObject = partRigidbody.gameObject;
+				staticPart.rigidbody = partRigidbody;
+				staticPart.collider = partCollider;
+				staticPart.wasKinematic = partRigidbody.isKinematic;
+				staticPart.layer = partRigidbody.gameObject.layer;
+				partRigidbody.isKinematic = true;
+				if (partCollider)
+				{
+					if (this.noCollisionWhenStatic && partCollider.enabled)
+					{
+						staticPart.colliderDisabled = true;
+						partCollider.enabled = false;
+					}
+					partCollider.gameObject.layer = layer;
+				}
+				this.staticParts.Add(staticPart);
 			}
 		}
 		yield break;
@@ -994,7 +1089,23 @@
 
 	public RigidbodyInterpolation interpolateation;
 
+	/// <summary>
+	/// Freezes the ragdoll once timeUntilStatic has passed and it has come to rest. Getting up or
+	/// receiving a force releases it again.
+	/// </summary>
 	public bool becomeStatic;
+
+	private Coroutine staticCountdown;
+
+	/// <summary>
+	/// One entry per currently frozen part; empty while nothing is frozen.
+	/// </summary>
+	private List<Ragdoll.StaticPart> staticParts = new List<Ragdoll.StaticPart>();
+
+	/// <summary>
+	/// A part faster than this, in units per second, keeps the whole ragdoll from freezing.
+	/// </summary>
+	private const float StaticMaxSpeed = 0.25f;
 
 	public bool changeLayers;
 
@@ -1098,4 +1209,22 @@
 
 		public Quaternion storedRotation;
 	}
+
+	/// <summary>
+	/// State of one part from just before it was frozen, used to release it again.
+	/// </summary>
+	private class StaticPart
+	{
+		public GameObject gameObject;
+
+		public Rigidbody rigidbody;
+
+		public Collider collider;
+
+		public bool wasKinematic;
+
+		public bool colliderDisabled;
+
+		public int layer;
+	}
 }
